The settings tab for rebar dimensioning rules works out its picture name through a run of separate checks, each reading the whole settings path again, and the long resource location is written out twice, once for the side picture and once for the inner one. Supporting another positioning rule or moving the pictures means careful copying, and a slip only shows as a wrong or missing image. Rework this so that each rule's picture code and the shared location are each stated once. Every picture shown today must stay exactly the same, including for rules without their own code.

RefreshTabImages starts from TAG, which the constructor sets to "DimRebarsRules", and then runs three independent if statements. Each one walks settings.RebarSettings.CommonDimensioningInView.PositioningRule from the top and compares it with one member of RebarDimensionPositioningRules, appending "BR", "NL" or "TL". A fourth check walks the same path to UseMaxDistance and appends "E". What is really a small table from rule to code is spread over a dozen lines in which only the member name and two letters differ.

The second repetition is the pack URI. TabOutterImage and TabInnerImage both spell out the full prefix down to the SM folder, and only the last folder differs: TabSide for one and Tabs for the other. If the pictures move and only one literal is updated, the compiler has nothing to object to, since both are plain strings. The inner assignment also sits inside a try whose catch is empty, so the code itself would not report a mistake there either.

I put the shared prefix in a private constant, TabImagesRoot, and let each assignment add its own folder. The rule table goes into a private static method, GetRuleSuffix, with a switch over the rule. I prefer a switch to an else-if chain because the three cases exclude each other and the labels read as the table they are. A static dictionary would also work, but it needs a lookup with a fallback for unmapped rules, which is more machinery than three entries deserve. I keep both new members private, as nothing outside needs them.

Inside RefreshTabImages I fetch CommonDimensioningInView once into a local and read PositioningRule and UseMaxDistance from it. I use var there because the type's name does not appear in this code and the method only needs those two members. The switch does rely on RebarDimensionPositioningRules being an enum and on PositioningRule having that type; the way its members are compared makes that very probable, but the build has to confirm it.

Two inputs show that the result holds. With BottomRight and UseMaxDistance false, the present checks append "BR" and nothing else, giving DimRebarsRulesBR.png under the Tabs folder; the new lines get "BR" from GetRuleSuffix and skip the "E", so the name is identical. With NearestVolume and UseMaxDistance true, the old path builds "DimRebarsRules", then "NL", then "E", ending in DimRebarsRulesNLE.png, and the new path appends the same pieces in the same order.

The case that is easiest to break is a rule outside the three. Today none of the comparisons match, so the name stays DimRebarsRules.png, or DimRebarsRulesE.png with the distance option on. The default branch therefore returns an empty string and does not throw: an exception would land in the empty catch and leave the previous picture in place, which is a different outcome from today's. Failure behaviour stays as it is too, because the settings are still read inside the same try and before TabInnerImage is assigned, so a null along the path leaves the old value untouched.

The comment above the name building says that a rule other than "these three" adds no suffix. Once the comparisons leave that spot, the phrase points at nothing, so I reword it to speak of a rule without a suffix and put the explanation of the empty result beside the switch. The public surface does not move: the tree window view model creates this provider with the parameterless constructor, and that call still compiles and gets the same tag, caption and side picture.

A test should pin complete strings and not just endings, because the prefix is now assembled from parts. I would cover the three rules with the distance option off and on, one value outside the three with both settings, and the side picture straight after construction, which must end in TabSide\DimRebarsRulesSide.png. One more case should refresh with valid settings, then refresh with null, and check that TabInnerImage still holds the first value.

@@ -11,15 +11,34 @@
 {
     public class RebarDimRulesTabProvider : TreeViewTabProviderBase
     {
+        // Common root of the side and inner images. Each image adds its own folder and file name.
+        private const string TabImagesRoot =
+            "pack://application:,,,/ZenveFen.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\";
+
         public RebarDimRulesTabProvider()
         {
             // The tag also builds the side image name, DimRebarsRulesSide.png, and is the base of
             // the inner image name.
             TAG = "DimRebarsRules";
             DisplayName = "Dimensioning Rules";
-            TabOutterImage =
-                "pack://application:,,,/ZenveFen.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\" +
-                TAG + "Side.png";
+            TabOutterImage = TabImagesRoot + "TabSide\\" + TAG + "Side.png";
+        }
+
+        // Gives the part of the inner image name that stands for the positioning rule. A rule
+        // that is not listed here gives an empty suffix.
+        private static string GetRuleSuffix(RebarDimensionPositioningRules rule)
+        {
+            switch (rule)
+            {
+                case RebarDimensionPositioningRules.BottomRight:
+                    return "BR";
+                case RebarDimensionPositioningRules.NearestVolume:
+                    return "NL";
+                case RebarDimensionPositioningRules.TopLeftRule:
+                    return "TL";
+                default:
+                    return string.Empty;
+            }
         }
 
         public void RefreshTabImages(SmartAssembliesSettingsVM settings)
@@ -32,32 +51,19 @@
                 {
 
                     // The name is the tag plus a rule suffix plus an optional E. For example,
-                    // TopLeftRule with UseMaxDistance gives DimRebarsRulesTLE.png. A rule other
-                    // than these three adds no suffix, so the name becomes DimRebarsRules.png or
-                    // DimRebarsRulesE.png.
+                    // TopLeftRule with UseMaxDistance gives DimRebarsRulesTLE.png. A rule without
+                    // a suffix gives DimRebarsRules.png or DimRebarsRulesE.png.
+                    var dimensioning = settings.RebarSettings.CommonDimensioningInView;
                     string tabInnerImage = TAG;
-                    if (settings.RebarSettings.CommonDimensioningInView.PositioningRule == RebarDimensionPositioningRules.BottomRight)
-                    {
-                        tabInnerImage += "BR";
-                    }
-                    if (settings.RebarSettings.CommonDimensioningInView.PositioningRule == RebarDimensionPositioningRules.NearestVolume)
-                    {
-                        tabInnerImage += "NL";
-                    }
-                    if (settings.RebarSettings.CommonDimensioningInView.PositioningRule == RebarDimensionPositioningRules.TopLeftRule)
-                    {
-                        tabInnerImage += "TL";
-                    }
-                    if (settings.RebarSettings.CommonDimensioningInView.UseMaxDistance)
+                    tabInnerImage += GetRuleSuffix(dimensioning.PositioningRule);
+                    if (dimensioning.UseMaxDistance)
                     {
                         tabInnerImage += "E";
                     }
                     tabInnerImage += ".png";
 
 
-                    TabInnerImage =
-                        "pack://application:,,,/ZenveFen.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\Tabs\\" +
-                        tabInnerImage;
+                    TabInnerImage = TabImagesRoot + "Tabs\\" + tabInnerImage;
                 }
                 catch
                 {
